A camera area keeps track of only one player collider. If the player has several, each newcomer stacks the same camera options again. The area then gives them back once, when the latest arrival leaves, even if the rest of the player is still inside. Nothing gives them back when the area is disabled or destroyed with the player in it.

The options should go on the camera once while any part of the player is inside, and come off when the last part leaves or the area is switched off. An exit should count even if the collider no longer resolves to a player.

The trigger remembers a single collider in `inside`. On enter it turns away anything without a `PlayerController` above it and turns away the collider it already holds. Anything else overwrites `inside` and calls `StackNewOptions(optToStack)`. On exit it calls `UnstackOptions(optToStack)` only when the leaving collider is the one held. That is right for a player with exactly one collider. It goes wrong as soon as two colliders share a `PlayerController` parent, which the `GetComponentInParent` lookup openly allows.

Take a player with a body collider and a feet collider. Body enters: `inside` is body, and the options are stacked. Feet enters: `inside` is not feet, so the options are stacked a second time and `inside` becomes feet. Body leaves: it is not the held collider, so nothing happens. Feet leaves: one unstack. That makes two pushes against one pop. Whether a copy stays behind depends on how `UnstackOptions` treats duplicates, which still has to be checked, but the trigger should not rely on the camera to tidy up after it.

The other exit order is wrong whatever the camera does. If feet leaves first, the options are popped and `inside` becomes null while body is still in the area, so the area has asked for its view to be withdrawn too early. When body leaves later, the exit is ignored. What is missing is a notion of the area being occupied, as opposed to one particular collider being present.

So I keep the set of player colliders currently inside, plus a flag saying whether this trigger has its options stacked. With the same sequence, body enters, the set holds one collider, and the options go on. Feet enters, the set holds two, the flag is already true, and nothing is pushed. Whichever leaves first takes the count to one and nothing is popped. The second takes it to zero and the options come off once. One push and one pop, in either order.

A plain counter would be smaller, but it trusts every enter to be matched by exactly one exit. The present code deliberately ignores a repeat enter from the held collider, and a counter would lose that, whereas `HashSet.Add` returning false preserves it and extends it to every collider inside. Comparing `PlayerController` instances instead of colliders would stop the double push, but it would still not say when the last collider of that player has gone.

The flag is separate from the set because the two can disagree. If no camera instance exists when the first collider enters, the collider is recorded but nothing is stacked, so the flag stays false. A second collider arriving once a camera exists can still stack the options, as it can today. And if everyone leaves without the options ever having been stacked, there is no unstack call for something that was never pushed, which the present exit path does make if a camera appears in between.

Destroyed colliders need care, since a collider destroyed while inside may never report an exit, and one dead entry would keep the count above zero for good. I therefore drop entries that compare equal to null, using Unity's own equality, before recording an enter and after handling an exit. If the flag is still true when a replacement player walks in, the options are already there and are not pushed again. This pruning only happens on those events, so a player destroyed inside with no later event still leaves the options in place. I accept that rather than poll every frame.

On exit I drop the `PlayerController` lookup and go by membership. Only colliders that passed the lookup on entry are ever recorded, so a stranger's exit is still ignored. The lookup is actively harmful there: by default `GetComponentInParent` skips inactive objects, so a player being deactivated can fail it and leave the options stacked. A recorded collider should count as leaving whatever has become of its parent.

For an area switched off or destroyed while occupied, `OnDisable` clears the set and releases the options. Should an exit message still arrive afterwards, the collider is no longer in the set, so there is no second pop. The release keeps the camera instance check, which matters at scene teardown, when the camera may be destroyed first. One consequence is that disabling and re-enabling only the component, with the player standing still, does not bring the options back until a collider enters again. I prefer that to acting on a record that may have gone stale while it was off.

The camera tests add this component to an area with `AddComponent`, and nothing about that changes: the enter and exit methods keep their names and signatures, and a single collider still gives one push and one pop. Tests should pin down two colliders under one player in both exit orders, with the options present until the second exit and absent after it. They should also cover a repeat enter, disabling the area while occupied, and a recorded collider whose player is inactive at the time it exits.

@@ -1,9 +1,11 @@
 /*
- * Pushes its camera options onto the camera's stack when a player collider enters and pops them
- * when that same collider leaves. When selected in the editor, it draws the limits box, wire
+ * Pushes its camera options onto the camera's stack when the first player collider enters and pops
+ * them when the last one leaves or when this component is disabled or destroyed.
+ * When selected in the editor, it draws the limits box, wire
  * frames for the largest views the limits allow at 3:2 and 16:9, and a line for the initial
  * orientation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraChangerTrigger_old : MonoBehaviour {
@@ -14,6 +16,16 @@
     /// </summary>
     private float minWidthCameraProportion = 3.0f/2.0f;
     private float maxWidthCameraProportion = 16.0f/9.0f;
+
+    /// <summary>
+    /// The player colliders currently inside the area. The options stay stacked while any remain.
+    /// </summary>
+    private readonly HashSet<Collider2D> playerColliders = new HashSet<Collider2D>();
+
+    /// <summary>
+    /// Whether this trigger has pushed its options and not yet released them.
+    /// </summary>
+    private bool optionsStacked = false;
 
     public void OnDrawGizmosSelected()
     {
@@ -54,35 +66,57 @@
         Gizmos.DrawSphere(transform.position, 0.5f);
     }
 
-    /// <summary>
-    /// Remembers the player collider that stacked the options, so a repeat enter from it is ignored
-    /// and only its exit unstacks them.
-    /// </summary>
-    Collider2D inside;
     public void OnTriggerEnter2D(Collider2D collision) {
-        if (collision.GetComponentInParent<PlayerController>() == null || inside == collision)
+        if (collision.GetComponentInParent<PlayerController>() == null)
             return;
-        inside = collision;
+        ForgetDestroyedColliders();
+        // Neither a repeat enter nor a further collider of the player may stack the options again.
+        if (!playerColliders.Add(collision) || optionsStacked)
+            return;
         // Unity's bool conversion checks that the camera instance exists and has not been
         // destroyed.
         if (CameraMovement_old.instance)
         {
             CameraMovement_old.instance.StackNewOptions(optToStack);
+            optionsStacked = true;
            
         }
     }
     
 
     public void OnTriggerExit2D(Collider2D collision) {
-        if (collision.GetComponentInParent<PlayerController>() == null)
+        // Only player colliders are recorded, so membership is enough. Looking up the player here
+        // would miss the exit of one that has just been deactivated.
+        if (!playerColliders.Remove(collision))
             return;
-        if (inside == collision) {
-            if (CameraMovement_old.instance)
-            {
-                CameraMovement_old.instance.UnstackOptions(optToStack);
-            }
-            inside = null;
+        ForgetDestroyedColliders();
+        if (playerColliders.Count == 0)
+            ReleaseOptions();
+    }
+
+    /// <summary>
+    /// Gives the options back when the area is switched off or destroyed with the player inside.
+    /// </summary>
+    public void OnDisable() {
+        playerColliders.Clear();
+        ReleaseOptions();
+    }
+
+    private void ReleaseOptions() {
+        if (!optionsStacked)
+            return;
+        optionsStacked = false;
+        if (CameraMovement_old.instance)
+        {
+            CameraMovement_old.instance.UnstackOptions(optToStack);
         }
+    }
+
+    /// <summary>
+    /// Drops colliders destroyed while inside, which may never report an exit.
+    /// </summary>
+    private void ForgetDestroyedColliders() {
+        playerColliders.RemoveWhere(playerCollider => playerCollider == null);
     }
 
 
